Device detection in Utils does not work. GetIPhoneHWMachine always gives null, so IsIphoneGeneration and GetIphoneGeneration throw on every device instead of answering. Make them report the hardware we are really running on, with anything unrecognised coming back as Unknown.

Two-digit families such as "iPad11,1" must not pass for first-generation devices, in either method. The iPhone 5C, iPhone 5S, fifth iPod touch, fourth iPad and first iPad mini should be told apart from their neighbours. We also need to classify a hardware string we already hold, without owning that device. Existing generation values must keep their numbers.

The failure starts in GetIPhoneHWMachine, whose whole body is a return of null. IsIphoneGeneration calls StartsWith directly on that result, and GetIphoneGeneration does the same in its very first condition. Both therefore throw a NullReferenceException before they compare anything. The Unknown value that GetIphoneGeneration starts from looks like a safe default, but control never gets far enough to return it.

Guarding against the null would stop the exception and nothing more: every device would then be Unknown, and the mapping would still be dead code. What is missing is the input. Unity already offers it as SystemInfo.deviceModel, which on iOS carries the hardware identifier in the "iPhone5,2" form that the prefixes here are written for. It lives in UnityEngine, which the class already works with, so no native plugin and no new import is needed.

On other platforms the same property holds whatever that platform calls itself. I don't want to wrap it in a platform check, because such a string simply fails to match any prefix and ends up as Unknown, which is the right answer. It does mean GetIPhoneHWMachine now returns a non-null string off iOS too, so I say that in its comment.

Supplying a real string exposes a second weakness. The prefixes for later families stop at the family number, with nothing to mark where that number ends. Take "iPad11,1". Today the call throws; if I only fixed the source of the string, StartsWith("iPad1") would be true and the device would be reported as iPad1, a far older and weaker machine. Any quality setting based on that would be badly wrong.

Adding a comma to each prefix in the mapping would cure GetIphoneGeneration, but not IsIphoneGeneration, where the caller supplies the text. Somebody asking for "iPhone1" quite reasonably expects the first family and would also get "iPhone10,1". I prefer one matching rule used by both methods: if the prefix ends in a digit, the character after it in the hardware string must not be a digit. A caller who passes "iPhone" still gets every phone, since that prefix ends in a letter.

The rule also works for prefixes that include the part after the comma. "iPhone1,1" matches itself exactly and would not match a longer second number beginning with 1. Two boundary cases need care before characters are indexed: an empty prefix has no last character, and a prefix as long as the hardware string has no following one. Both are plain matches, in line with what StartsWith says about them, so they return true early.

I make the comparison ordinal at the same time. The one-argument StartsWith compares under the current culture, which has no place in matching machine identifiers. Case still counts, as it does in the present calls, and that suits identifiers with a fixed spelling.

For the mapping itself, I replace the if/else chain with an ordered table of prefix and generation. The chain repeats the same call and the same assignment for each of its thirteen prefixes, and the new models need ten further prefixes. It must be an array and not a dictionary, because order carries meaning: "iPad2,5" has to be tried before "iPad2", otherwise the general entry would swallow the mini. The comment on the table states that constraint for whoever adds the next device.

The finer entries are there because a family number does not always stand for one model. The fifth iPhone family covers the iPhone 5 and, as "iPhone5,3" and "iPhone5,4", the 5C. The second iPad family includes the first mini at 5, 6 and 7, and the third includes the fourth iPad at 4, 5 and 6. The iPhone 5S and the fifth iPod touch have families of their own, which the chain has no branch for, so they would fall through to Unknown.

Working through "iPad2,5" shows the difference. Under the present lines the call throws, and with a working string the chain would settle on iPad2. Under the new table the iPad1 entry fails, the "iPad2,5" entry matches at full length, and the result is iPadMini1. For "iPhone5,2", the entries for the two 5C strings fail, then "iPhone5" matches because the next character is a comma, and the answer is iPhone5. For "iPad11,1", the "iPad1" entry is rejected because a digit follows, no other entry fits, and the result is Unknown.

The new enum members go after Unknown, although that reads a little oddly. Slotting them in beside their relatives would shift the numeric value of Unknown and of several models, and those numbers may sit in serialized scenes or saved data. Appending keeps iPhone1 through Unknown where they are. The price is that declaration order is not a ranking of devices, so any code comparing generations with less-than would need checking; the comment on the enum explains the placement.

GetIphoneGeneration keeps its parameterless form and delegates to an overload that takes the hardware string. That split is what lets a held string be classified, and it makes the mapping testable, since SystemInfo.deviceModel cannot be set from a test. A null passed to the overload still throws; I leave that alone, because a missing string is a mistake by the caller and not an unknown device.

As for the rest of the program, the callers I know of use this class for parenting, resetting and destroying objects, and none of that is involved. Code elsewhere that relies on device detection would at present have to live with an exception, so probably nothing depends on today's outcome. It is still worth searching for a try/catch around these calls, or a null check on GetIPhoneHWMachine, because such code would now take its other path.

A test should run the string form over one identifier for each table entry and compare the generation, which pins the ordering as well as the data. It should add "iPad11,1" and "iPhone10,1" as Unknown, along with an arbitrary desktop model name. It should also fix the numeric value of Unknown at 13, so that a later insertion in the middle of the enum gets caught. IsIphoneGeneration depends on the running machine, so there the useful checks are that it doesn't throw and that it accepts the full string GetIPhoneHWMachine returns; a run on a real device should confirm the identifier's form.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for Unity objects: null-checked destruction, copying and resetting transforms
  * through extension methods, finding GameObjects across the scene, tinting meshes, converting
- * points between cameras and projecting them onto planes, and mapping a hardware string to a
- * device model.
+ * points between cameras and projecting them onto planes, reading the hardware string of the
+ * running device, and mapping such a string to a device model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +10,43 @@
 
 public static class Utils  
 {
-	public enum IphoneGeneration {iPhone1, iPhone3G, iPhone3GS, iPhone4, iPhone4S, iPhone5, iPod1Gen, iPod2Gen, iPod3Gen, iPod4Gen, iPad1, iPad2, iPad3, Unknown};
+	/// <summary>
+	/// Newer models are appended after Unknown so that the earlier numeric values never move.
+	/// The order is therefore not a ranking of devices.
+	/// </summary>
+	public enum IphoneGeneration {iPhone1, iPhone3G, iPhone3GS, iPhone4, iPhone4S, iPhone5, iPod1Gen, iPod2Gen, iPod3Gen, iPod4Gen, iPad1, iPad2, iPad3, Unknown,
+		iPhone5C, iPhone5S, iPod5Gen, iPad4, iPadMini1};
+
+	/// <summary>
+	/// Hardware string prefixes, tried from top to bottom. An entry for single models must stand
+	/// above the entry for the rest of its family.
+	/// </summary>
+	private static readonly KeyValuePair<string, IphoneGeneration>[] IphoneGenerationPrefixes = {
+		new KeyValuePair<string, IphoneGeneration>("iPhone1,1", IphoneGeneration.iPhone1),
+		new KeyValuePair<string, IphoneGeneration>("iPhone1,2", IphoneGeneration.iPhone3G),
+		new KeyValuePair<string, IphoneGeneration>("iPhone2", IphoneGeneration.iPhone3GS),
+		new KeyValuePair<string, IphoneGeneration>("iPhone3", IphoneGeneration.iPhone4),
+		new KeyValuePair<string, IphoneGeneration>("iPhone4", IphoneGeneration.iPhone4S),
+		new KeyValuePair<string, IphoneGeneration>("iPhone5,3", IphoneGeneration.iPhone5C),
+		new KeyValuePair<string, IphoneGeneration>("iPhone5,4", IphoneGeneration.iPhone5C),
+		new KeyValuePair<string, IphoneGeneration>("iPhone5", IphoneGeneration.iPhone5),
+		new KeyValuePair<string, IphoneGeneration>("iPhone6", IphoneGeneration.iPhone5S),
+		new KeyValuePair<string, IphoneGeneration>("iPod1", IphoneGeneration.iPod1Gen),
+		new KeyValuePair<string, IphoneGeneration>("iPod2", IphoneGeneration.iPod2Gen),
+		new KeyValuePair<string, IphoneGeneration>("iPod3", IphoneGeneration.iPod3Gen),
+		new KeyValuePair<string, IphoneGeneration>("iPod4", IphoneGeneration.iPod4Gen),
+		new KeyValuePair<string, IphoneGeneration>("iPod5", IphoneGeneration.iPod5Gen),
+		new KeyValuePair<string, IphoneGeneration>("iPad1", IphoneGeneration.iPad1),
+		new KeyValuePair<string, IphoneGeneration>("iPad2,5", IphoneGeneration.iPadMini1),
+		new KeyValuePair<string, IphoneGeneration>("iPad2,6", IphoneGeneration.iPadMini1),
+		new KeyValuePair<string, IphoneGeneration>("iPad2,7", IphoneGeneration.iPadMini1),
+		new KeyValuePair<string, IphoneGeneration>("iPad2", IphoneGeneration.iPad2),
+		new KeyValuePair<string, IphoneGeneration>("iPad3,4", IphoneGeneration.iPad4),
+		new KeyValuePair<string, IphoneGeneration>("iPad3,5", IphoneGeneration.iPad4),
+		new KeyValuePair<string, IphoneGeneration>("iPad3,6", IphoneGeneration.iPad4),
+		new KeyValuePair<string, IphoneGeneration>("iPad3", IphoneGeneration.iPad3)
+	};
+
 	/// <summary>
 	/// Uses deferred Destroy, so the object remains until the end of the current frame.
 	/// </summary>
@@ -164,47 +200,49 @@
 		transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// On iOS this is the hardware identifier, such as "iPhone5,2". Other platforms give a model
+	/// string of their own.
+	/// </summary>
 	public static string GetIPhoneHWMachine() {
-		return null;
+		return SystemInfo.deviceModel;
 	}
 	
 	public static bool IsIphoneGeneration(string id) {
-		return GetIPhoneHWMachine().StartsWith(id);
-	}
-
-	/// <summary>
-	/// The first matching prefix wins. "iPhone1,1" and "iPhone1,2" are told apart by their full
-	/// prefix, later families match on the family number alone, and any other string stays Unknown.
+		return MatchesHWPrefix(GetIPhoneHWMachine(), id);
+	}
+
+	/// <summary>
+	/// A prefix that ends in a digit must not be followed by another digit, so "iPad1" covers
+	/// "iPad1,1" but not "iPad11,1".
+	/// </summary>
+	private static bool MatchesHWPrefix(string hwMachine, string prefix) {
+		if (!hwMachine.StartsWith(prefix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		if (prefix.Length == 0 || prefix.Length == hwMachine.Length) {
+			return true;
+		}
+		return !(char.IsDigit(prefix[prefix.Length - 1]) && char.IsDigit(hwMachine[prefix.Length]));
+	}
+
+	/// <summary>
+	/// Classifies the device the game is running on.
 	/// </summary>
 	public static IphoneGeneration GetIphoneGeneration() {
-		IphoneGeneration generation = IphoneGeneration.Unknown;
-		if (GetIPhoneHWMachine().StartsWith("iPhone1,1")) {
-			generation = IphoneGeneration.iPhone1;
-		} else if (GetIPhoneHWMachine().StartsWith("iPhone1,2")) {
-			generation = IphoneGeneration.iPhone3G;
-		} else if (GetIPhoneHWMachine().StartsWith("iPhone2")) {
-			generation = IphoneGeneration.iPhone3GS;
-		} else if (GetIPhoneHWMachine().StartsWith("iPhone3")) {
-			generation = IphoneGeneration.iPhone4;
-		} else if (GetIPhoneHWMachine().StartsWith("iPhone4")) {
-			generation = IphoneGeneration.iPhone4S;
-		} else if (GetIPhoneHWMachine().StartsWith("iPhone5")) {
-			generation = IphoneGeneration.iPhone5;
-		} else if (GetIPhoneHWMachine().StartsWith("iPod1")) {
-			generation = IphoneGeneration.iPod1Gen;
-		} else if (GetIPhoneHWMachine().StartsWith("iPod2")) {
-			generation = IphoneGeneration.iPod2Gen;
-		} else if (GetIPhoneHWMachine().StartsWith("iPod3")) {
-			generation = IphoneGeneration.iPod3Gen;
-		} else if (GetIPhoneHWMachine().StartsWith("iPod4")) {
-			generation = IphoneGeneration.iPod4Gen;
-		} else if (GetIPhoneHWMachine().StartsWith("iPad1")) {
-			generation = IphoneGeneration.iPad1;
-		} else if (GetIPhoneHWMachine().StartsWith("iPad2")) {
-			generation = IphoneGeneration.iPad2;
-		} else if (GetIPhoneHWMachine().StartsWith("iPad3")) {
-			generation = IphoneGeneration.iPad3;
-		}
-		return generation;
+		return GetIphoneGeneration(GetIPhoneHWMachine());
+	}
+
+	/// <summary>
+	/// Classifies any hardware string. The first matching entry of IphoneGenerationPrefixes wins,
+	/// and a string that matches none is Unknown.
+	/// </summary>
+	public static IphoneGeneration GetIphoneGeneration(string hwMachine) {
+		foreach (KeyValuePair<string, IphoneGeneration> entry in IphoneGenerationPrefixes) {
+			if (MatchesHWPrefix(hwMachine, entry.Key)) {
+				return entry.Value;
+			}
+		}
+		return IphoneGeneration.Unknown;
 	}
 }
